Relic payouts cannot be tuned from the server. GameServerVars carries a per-instance allServerVars dictionary of strings, but nothing in the class carries its entries over to the static values that the prestige relic formulas read, so those stay at their built-in numbers. Let a filled dictionary take effect for the four RelicFrom... values, keyed by field name. An absent entry should keep the current value. A set with an unreadable or unsafe entry should change none of the four, and the caller should be told. Parsing must not depend on the device's language settings. Everything else stays as it is.

The class has two halves that do not meet. The tuning values are static fields with initial values, such as RelicFromHeroLevel at 1000 and RelicFromStageDivider at 15. The server half is allServerVars, an instance dictionary from string to string, followed only by timeOffset before the class closes. No method here turns an entry of that dictionary into a field value. Whether some other file copies values by hand still has to be checked, but this class offers no way to do it.

The relic values are the right ones to start with. GameControl reads all four directly: it subtracts the baseline from the stage, clamps at zero, divides by the divider and raises the result to the power, and it divides total hero levels by RelicFromHeroLevel. Because these reads go to the static fields each time, assigning the fields is enough and no formula has to change.

I prefer a method that names these four entries over a reflective loop that pushes every key onto whichever field matches. A loop is shorter for many values, but it has no idea what range each one tolerates, it has to handle the obscured types separately, and it lets any stray key overwrite settings that have nothing to do with relics. Four explicit names keep the scope readable. The keys are the field names exactly as spelled, which is the obvious convention; whatever fills the dictionary probably already uses them, though that needs confirming.

The ranges follow from the formulas. A divider of 0 makes the integer division throw, and a negative one turns the quotient negative, so the minimum is 1. RelicFromHeroLevel is used in a double division, where 0 gives infinity for any positive level total instead of an exception, which is arguably worse because it flows on quietly; its minimum is also 1. The baseline may be 0, meaning every stage counts, but a negative one would credit stages nobody has reached.

The power is the subtle one. Zero looks harmless, yet Math.Pow(0, 0) is 1, so a stage at or below the baseline would start paying a relic. A negative power turns a zero quotient into infinity. The power therefore has to be strictly above zero, and I also turn away infinity. NaN fails the greater-than comparison by itself, so it needs no check of its own.

The three stage values form one curve, so taking some and refusing others gives a payout nobody designed. ApplyRelicVars reads into four locals that start from the current field values, and assigns the fields only once every entry has passed. It returns false when any present entry is bad. A missing key is not a failure: its local keeps the current value and the rest can still apply, so an empty dictionary returns true and changes nothing. This also lets the small readers hand their ref parameter straight to TryParse, since a value zeroed by a failed parse only ever lands in a local that is thrown away.

Parsing uses the invariant culture. A plain double.TryParse on a device set to a comma-decimal language can read "1.7" as 17, because the dot counts as a group separator there. A quotient of 5 would then give 5^17, about 763 billion, instead of 5^1.7. With NumberStyles.Float and the invariant culture, "1.7" is 1.7 everywhere, and "1,7" is refused because that style allows no group separators.

Take a dictionary with RelicFromStageDivider "25" and RelicFromStagePower "2". Today it has no effect through this class: stage 150 gives 75 / 15 = 5 and 5^1.7, about 15.4, before any bonus. Once ApplyRelicVars is called, the baseline is still 75, the quotient is 75 / 25 = 3 and the result is 3^2 = 9. If the divider entry is "0" instead, the call returns false, the power stays 1.7 as well, and stage 150 still gives about 15.4.

Several field comments state results as if the initial numbers were permanent, for instance that stages at or below 75 add nothing. They become wrong once a server value is applied, so they have to speak of the field's value and mark the worked figures as belonging to the initial settings. The method does nothing until something calls it, so existing callers get the same numbers as before. The code that fills allServerVars has to call it afterwards, and that hook belongs outside this class.

Tests should pin down the full set being applied, a partial set leaving the other fields alone, and a bad divider beside a good power leaving all four untouched with a false result. Boundary cases are divider 1 and 0, baseline 0 and -1, and power "0", "NaN" and "1,7", plus "1.7" under a comma-decimal culture. Since the fields are static, each test must put the old values back, or it will colour the next one.

@@ -5,11 +5,12 @@
  * monsterDeathAnimationTime. Several limits are stored as ObscuredInt, ObscuredFloat,
  * ObscuredDouble or ObscuredString from the Anti-Cheat Toolkit, which keep the value encoded in
  * memory and convert to and from the plain type. Only allServerVars and timeOffset are instance
- * fields.
+ * fields. ApplyRelicVars copies the relic entries of allServerVars onto the static fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 
@@ -135,19 +136,19 @@
 	public static float playerUpgradeBase = 1.074f;
 	public static int powerHoldingHitCount = 30;
 	/// <summary>
-	/// Hero levels per relic in GetHeroLevelPrestigeRelics: 2500 total levels give 2.5 before
-	/// rounding.
+	/// Hero levels per relic in GetHeroLevelPrestigeRelics: at the initial 1000, 2500 total levels
+	/// give 2.5 before rounding.
 	/// </summary>
 	public static int RelicFromHeroLevel = 1000;
 	/// <summary>
-	/// Stages at or below 75 add no stage relics. GetUnlockedStagePrestigeRelics subtracts this
-	/// value, integer-divides by RelicFromStageDivider and raises the quotient to
-	/// RelicFromStagePower, so stage 150 gives 75 / 15 = 5 and 5^1.7 ≈ 15.4.
+	/// Stages at or below this value add no stage relics. GetUnlockedStagePrestigeRelics subtracts
+	/// it, integer-divides by RelicFromStageDivider and raises the quotient to RelicFromStagePower,
+	/// so with the initial values stage 150 gives 75 / 15 = 5 and 5^1.7 ≈ 15.4.
 	/// </summary>
 	public static int RelicFromStageBaseline = 75;
 	/// <summary>
-	/// Because the division is integer division, each 15 stages above the baseline form one step:
-	/// stages 90 to 104 all give a quotient of 1, and stage 105 gives 2.
+	/// Because the division is integer division, each run of this many stages above the baseline
+	/// forms one step: initially stages 90 to 104 all give a quotient of 1, and stage 105 gives 2.
 	/// </summary>
 	public static int RelicFromStageDivider = 15;
 	/// <summary>
@@ -183,4 +184,52 @@
 	/// </summary>
 	public Dictionary<string, string> allServerVars = new Dictionary<string, string>();
 	private TimeSpan timeOffset = TimeSpan.Zero;
+
+	/// <summary>
+	/// Copies the relic entries of allServerVars onto the static fields named by their keys. A
+	/// missing key keeps the current value. If any entry does not parse or is out of range, none
+	/// of the four fields changes and the result is false. The power must be above 0 because 0
+	/// raised to 0 is 1, which would pay a relic at or below the baseline.
+	/// </summary>
+	public bool ApplyRelicVars()
+	{
+		int heroLevel = RelicFromHeroLevel;
+		int baseline = RelicFromStageBaseline;
+		int divider = RelicFromStageDivider;
+		double power = RelicFromStagePower;
+
+		if (!ReadVar("RelicFromHeroLevel", 1, ref heroLevel)
+			|| !ReadVar("RelicFromStageBaseline", 0, ref baseline)
+			|| !ReadVar("RelicFromStageDivider", 1, ref divider)
+			|| !ReadPositiveVar("RelicFromStagePower", ref power))
+		{
+			return false;
+		}
+
+		RelicFromHeroLevel = heroLevel;
+		RelicFromStageBaseline = baseline;
+		RelicFromStageDivider = divider;
+		RelicFromStagePower = power;
+		return true;
+	}
+
+	/// <summary>
+	/// True if the entry is missing (value is untouched) or holds a number of at least minimum.
+	/// After false, value must not be used.
+	/// </summary>
+	private bool ReadVar(string name, int minimum, ref int value)
+	{
+		string text;
+		return !allServerVars.TryGetValue(name, out text)
+			|| (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+				&& value >= minimum);
+	}
+
+	private bool ReadPositiveVar(string name, ref double value)
+	{
+		string text;
+		return !allServerVars.TryGetValue(name, out text)
+			|| (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				&& value > 0 && !double.IsInfinity(value));
+	}
 }
